CellStyleCode covers only part of the built-in cell styles. Common ones such as Note, Output, Good, Bad and Neutral have no member, and neither do accents 2 to 6, so their numbers turn into unnamed values. There is also no way to get from a code to the name a workbook uses, such as "Comma [0]" or "20% - Accent1". We want every built-in number from 0 to 53 to be a defined, named code, and the style name obtainable from it, including the level for outline styles. Existing members keep their names and values.

CellStyleCode identifies built-in cell styles by number, and its own summary admits that the list is patchy: the values skip 10, 13, 21 to 23 and 26 to 28. It also stops at Accent1Light, which is 30. Casting any other number still succeeds, because C# does not check enum casts, but the result is a value that prints as a bare number and that Enum.IsDefined rejects.

The gaps do not follow any principle that I can find in the members. Emphasis1 and Emphasis3 are there but 13 between them is not. Input at 20 is there, while its natural counterpart Output at 21 is missing. Only one accent is present, with only one of its lighter variants. Code that wants to treat a Good or Bad cell specially has to compare against a raw 26 or 27, which is exactly what a named constant is meant to prevent.

The second half of the need is the text. A member name is often not the style's name: CommaZero is the style called "Comma [0]", and a C# identifier can never spell "20% - Accent1". So ToString is no substitute, even for members that exist today. If a caller needs the text, it probably has to carry its own strings, and such strings drift away from the codes over time.

I fill the numbers in with the workbook format's usual numbering: Note at 10, Emphasis2 at 13, Output, Calculation and CheckCell at 21 to 23, Good, Bad and Neutral at 26 to 28. The accents then run in groups of four from 29 to 52, and ExplanatoryText closes the range at 53. This numbering comes from the format and not from anything the enum states, so it deserves a comparison with a real workbook's style ids before release.

The accent naming has to respect Accent1Light, which is already 30 and may be used elsewhere. In the four-value layout that is the 20% style, so I keep the bare Light suffix for 20% and use Light40 and Light60 for the other two. Renaming it to something like Accent1Light20 would read more evenly, but it could break callers for no gain. The summary spells the convention out, since nobody would guess it from the name alone.

For the text I want one static method next to the enums. Putting a DescriptionAttribute on each member is the obvious alternative, but it needs reflection on every lookup and still cannot express the outline styles, whose names depend on a level. An array indexed by value is shorter, yet a single misplaced entry would silently shift every name after it. A switch ties each string to its member by name, so order does not matter.

The accents are the exception to spelling every string out. Twenty-four cases that differ only in two digits are easy to mistype, and the layout is regular. I take the offset from Accent1, divide by four for the accent number, and use the remainder times twenty as the percentage. That makes the arithmetic depend on the member values, so the enum's summary says that the class relies on the layout.

Row and column outline styles need more than their code. RowLevel at 1 covers every row level, and the stored name ends in the level number, as in "RowLevel_1". The method therefore takes an outline level counted from 1 and ignores it for every other code. I do not validate it: the caller reads the level together with the style, and a zero would simply come out as "RowLevel_0". The comment states the base so that nobody passes a zero-based level by accident.

Some values have no name at all. None is -1 and means the absence of a built-in style, and numbers from 54 upwards still have no member. For both I return null through the default branch. Throwing would be harsher than the enum itself, which tolerates any cast, and an empty string could be written out as if it were a real style name. Null lets the caller fall back to a custom style's own name.

Take 26 as an example. Today (CellStyleCode)26 prints as "26" and Enum.IsDefined returns false for it. With the members in place it prints as "Good", IsDefined returns true, and the name lookup gives "Good". CommaZero stays 6 and still prints as "CommaZero", while the lookup gives "Comma [0]", which nothing in this enum can produce at present.

For the arithmetic, 38 is a useful case. Today it is just another unnamed number. Its offset from 29 is 9, so 9 / 4 + 1 gives accent 3 and the remainder 1 gives 20, which yields "20% - Accent3" for the member Accent3Light. At the top end, 52 has offset 23, which gives accent 6 and 60, so "60% - Accent6". At the bottom, 29 has offset 0 and comes back as plain "Accent1".

Existing callers keep compiling, because no member is renamed, renumbered or removed and no value gets a second name. What does change is anything that asks whether a number is defined, or that enumerates the members: the gaps and the values 31 to 53 now count as known. A reader that uses IsDefined to discard unknown style numbers would start accepting them. That is the intent, but such checks still have to be looked up. The program also has a StyleFactory that switches on TokenKind4.Accent1, a separate enum, which this leaves alone.

Two comments need care. The opening comment says the constants carry no logic, which stays true of the enums but would mislead once a class sits after them, so it has to mention that class. The enum's summary lists the skipped values and has to say instead that 0 to 53 is complete. The remarks about None and about listing order remain correct, because Total still precedes LinkedCell and Accent1Light still precedes Accent1.

A test should loop from 0 to 53, assert that each value is defined, and assert that each gives a non-null, distinct name at a fixed level. Beyond that it should pin the boundaries: 28 gives "Neutral", 29 gives "Accent1", 52 gives "60% - Accent6" and 53 gives "Explanatory Text", while -1 and 54 give null. One case for ColumnLevel at level 2, expecting "ColLevel_2", covers the outline branch and the shortened prefix that is easy to get wrong.

@@ -1,6 +1,7 @@
 /*
- * Declares the named constants the rest of the program casts, stores and switches on; none of them
- * carries any logic. Only the numeric value of a member counts, not its place in the list, so
+ * Declares the named constants the rest of the program casts, stores and switches on. The enums
+ * carry no logic; the one class, CellStyleNames at the end, turns a CellStyleCode into the name of
+ * its built-in style. Only the numeric value of a member counts, not its place in the list, so
  * renumbering a member changes what every int cast to that enum means. Several enums list members
  * out of value order, leave gaps in their values, or give two names the same value. The comments
  * below note where this affects casting, ToString and switch statements.
@@ -32,9 +33,11 @@
 
 /// <summary>
 /// None is -1, so it cannot clash with Normal at 0, but a default-initialised CellStyleCode is
-/// Normal, not None. The values skip 10, 13, 21 to 23 and 26 to 28. Total (25) is listed before
-/// LinkedCell (24), and Accent1Light (30) before Accent1 (29), so listing order is not value order.
-/// Casting a skipped number gives an unnamed value that Enum.IsDefined rejects.
+/// Normal, not None. The values run from 0 to 53 with no gaps, and 54 or more gives an unnamed value
+/// that Enum.IsDefined rejects. Total (25) is listed before LinkedCell (24), and Accent1Light (30)
+/// before Accent1 (29), so listing order is not value order. Each accent takes four values in a row:
+/// the plain style, then its 20%, 40% and 60% styles, where Light with no number is the 20% one.
+/// CellStyleNames relies on that layout.
 /// </summary>
 internal enum CellStyleCode : int
 {
@@ -49,8 +52,10 @@
     CurrencyZero = 7,
     Hyperlink = 8,
     FollowedHyperlink = 9,
+    Note = 10,
     WarningText = 11,
     Emphasis1 = 12,
+    Emphasis2 = 13,
     Emphasis3 = 14,
     Title = 15,
     Heading1 = 16,
@@ -58,10 +63,39 @@
     Heading3 = 18,
     Heading4 = 19,
     Input = 20,
+    Output = 21,
+    Calculation = 22,
+    CheckCell = 23,
     Total = 25,
     LinkedCell = 24,
+    Good = 26,
+    Bad = 27,
+    Neutral = 28,
     Accent1Light = 30,
     Accent1 = 29,
+    Accent1Light40 = 31,
+    Accent1Light60 = 32,
+    Accent2 = 33,
+    Accent2Light = 34,
+    Accent2Light40 = 35,
+    Accent2Light60 = 36,
+    Accent3 = 37,
+    Accent3Light = 38,
+    Accent3Light40 = 39,
+    Accent3Light60 = 40,
+    Accent4 = 41,
+    Accent4Light = 42,
+    Accent4Light40 = 43,
+    Accent4Light60 = 44,
+    Accent5 = 45,
+    Accent5Light = 46,
+    Accent5Light40 = 47,
+    Accent5Light60 = 48,
+    Accent6 = 49,
+    Accent6Light = 50,
+    Accent6Light40 = 51,
+    Accent6Light60 = 52,
+    ExplanatoryText = 53,
 }
 
 internal enum RangeKind : int
@@ -731,3 +765,61 @@
     FlowchartAlternateProcess = 176,
     LeftRightUpArrow = 182,
 }
+
+/// <summary>
+/// Gives the name a workbook uses for a built-in cell style. It often differs from the member name:
+/// CommaZero is "Comma [0]" and Accent1Light is "20% - Accent1".
+/// </summary>
+internal static class CellStyleNames
+{
+    /// <summary>
+    /// Returns null for None and for a value with no member. The outline level counts from 1 and is
+    /// used only for RowLevel and ColumnLevel, whose names end in it; other codes ignore it.
+    /// </summary>
+    internal static string GetBuiltInName(CellStyleCode code, int outlineLevel)
+    {
+        if (code >= CellStyleCode.Accent1 && code <= CellStyleCode.Accent6Light60)
+        {
+            // Four values per accent: the plain style, then 20%, 40% and 60%.
+            int offset = (int)code - (int)CellStyleCode.Accent1;
+            string accent = "Accent" + (offset / 4 + 1);
+            int percent = offset % 4 * 20;
+            return percent == 0 ? accent : percent + "% - " + accent;
+        }
+
+        switch (code)
+        {
+            case CellStyleCode.Normal: return "Normal";
+            case CellStyleCode.RowLevel: return "RowLevel_" + outlineLevel;
+            case CellStyleCode.ColumnLevel: return "ColLevel_" + outlineLevel;
+            case CellStyleCode.Comma: return "Comma";
+            case CellStyleCode.Currency: return "Currency";
+            case CellStyleCode.Percent: return "Percent";
+            case CellStyleCode.CommaZero: return "Comma [0]";
+            case CellStyleCode.CurrencyZero: return "Currency [0]";
+            case CellStyleCode.Hyperlink: return "Hyperlink";
+            case CellStyleCode.FollowedHyperlink: return "Followed Hyperlink";
+            case CellStyleCode.Note: return "Note";
+            case CellStyleCode.WarningText: return "Warning Text";
+            case CellStyleCode.Emphasis1: return "Emphasis 1";
+            case CellStyleCode.Emphasis2: return "Emphasis 2";
+            case CellStyleCode.Emphasis3: return "Emphasis 3";
+            case CellStyleCode.Title: return "Title";
+            case CellStyleCode.Heading1: return "Heading 1";
+            case CellStyleCode.Heading2: return "Heading 2";
+            case CellStyleCode.Heading3: return "Heading 3";
+            case CellStyleCode.Heading4: return "Heading 4";
+            case CellStyleCode.Input: return "Input";
+            case CellStyleCode.Output: return "Output";
+            case CellStyleCode.Calculation: return "Calculation";
+            case CellStyleCode.CheckCell: return "Check Cell";
+            case CellStyleCode.LinkedCell: return "Linked Cell";
+            case CellStyleCode.Total: return "Total";
+            case CellStyleCode.Good: return "Good";
+            case CellStyleCode.Bad: return "Bad";
+            case CellStyleCode.Neutral: return "Neutral";
+            case CellStyleCode.ExplanatoryText: return "Explanatory Text";
+            default: return null;
+        }
+    }
+}
